Every property on the annotation settings class spells out its read side as a braced block with a return statement, although all twelve do nothing but hand back a single field. That older style adds punctuation to each property and makes a plain field read look the same as an accessor with real logic in it. Please bring the read side of all twelve properties to the concise modern form, consistently across the class, so the setters stand out as the part that does work. Nothing may change for callers, derived settings classes or bindings: same names, types, values and overridability.

Each of the twelve properties here, from Type through to LineThickness, has a getter of the shape `get { return type; }`. There is no computation, no lazy creation and no conversion in any of them; the body is one return of one field. The block form dates from when C# offered nothing shorter for an accessor. Today it is just a pair of braces, a keyword and an extra semicolon wrapped around a field name, repeated twelve times.

The cost is small per property but it is real when scanning the class. The setters are multi-line blocks that begin by storing the value, and they are where anything interesting would be. A getter that also carries a statement block invites the reader to check it for logic, and there is none to find. Writing it as `get => type;` says directly that the accessor is an expression, and that the expression is the field.

I considered going further and turning these into auto-properties, since a getter that only returns a field suggests it. That does not fit: the setters have explicit bodies that assign the named fields, and derived classes probably read or write those fields directly as well. BoxAnnotationSettings and LabelledLineAnnotationSettings both inherit from AnnotationSettings, so removing a field is a compatibility risk for the sake of style. Keeping the fields and changing only how the getter is written avoids that question entirely.

I also considered giving the setters the same arrow form, but an arrow accessor holds a single expression, and these setters are blocks that probably do more than the assignment they open with. Squeezing them into one expression would need a helper or some trick, and the result would be harder to read than the block. The LineThickness setter also carries a comment about zero and negative values being stored, which reads naturally inside a block. So the setters stay exactly as they are, and the contrast between a one-expression getter and a block setter becomes useful in itself.

Behaviour is the same for any value. If X1 is assigned 2.5, its setter stores that in x1; the present getter returns x1 and gives 2.5, and the arrow getter evaluates x1 and gives 2.5. If IsSelected is assigned true, isSelected holds true and both forms return true. The same goes for odd inputs such as NaN in Y2: the getter neither inspects nor normalises the value today, and it does not start doing so. For Type, which returns an object reference, the same reference comes back, including null when null is what the field holds.

The declarations around the getters do not move. Every property stays public and virtual with the same type, so an override in a derived settings class still compiles and still takes precedence. The view model for line annotations binds to the property by the string "LineColor" with the settings object as its source, and that lookup depends on the public property name and its getter, both of which remain. Code that finds these properties by reflection sees the same members as well.

The one thing to confirm is the language version. Arrow bodies on individual accessors need C# 7.0 or later, so a project pinned to an older version would reject the syntax outright. That would show up as a compile error rather than as altered behaviour, so a build of the client terminal project settles it. No new import or library call is involved. I want all twelve getters done together, because a class that mixes the two forms would suggest a difference between properties where none exists.

Since this is purely a matter of form, I see no need for a dedicated new test. If one is wanted, it should pin down that each property returns exactly what was assigned: distinct numbers for X1, Y1, X2 and Y2, so that a getter wired to the wrong coordinate field is caught, opposite values for the three boolean flags, and a negative LineThickness coming back unchanged. Mixing up neighbouring fields is the only realistic mistake in a change like this, and distinct values expose it at once.

@@ -42,7 +42,7 @@
 
         public virtual Type Type
         {
-            get { return type; }
+            get => type;
             set
             {
                 type = value;
@@ -52,7 +52,7 @@
 
         public virtual bool IsVisible
         {
-            get { return isVisible; }
+            get => isVisible;
             set
             {
                 isVisible = value;
@@ -65,7 +65,7 @@
         /// </summary>
         public virtual bool IsSelected
         {
-            get { return isSelected; }
+            get => isSelected;
             set
             {
                 isSelected = value;
@@ -75,7 +75,7 @@
 
         public virtual bool IsEditable
         {
-            get { return isEditable; }
+            get => isEditable;
             set
             {
                 isEditable = value;
@@ -85,7 +85,7 @@
 
         public virtual AnnotationSurface Surface
         {
-            get { return surface; }
+            get => surface;
             set
             {
                 surface = value;
@@ -95,7 +95,7 @@
 
         public virtual AnnotationCoordinates Coordinates
         {
-            get { return coordinates; }
+            get => coordinates;
             set
             {
                 coordinates = value;
@@ -105,7 +105,7 @@
 
         public virtual double X1
         {
-            get { return x1; }
+            get => x1;
             set
             {
                 x1 = value;
@@ -115,7 +115,7 @@
 
         public virtual double Y1
         {
-            get { return y1; }
+            get => y1;
             set
             {
                 y1 = value;
@@ -125,7 +125,7 @@
 
         public virtual double X2
         {
-            get { return x2; }
+            get => x2;
             set
             {
                 x2 = value;
@@ -135,7 +135,7 @@
 
         public virtual double Y2
         {
-            get { return y2; }
+            get => y2;
             set
             {
                 y2 = value;
@@ -145,7 +145,7 @@
 
         public virtual StorableColor LineColor
         {
-            get { return lineColor; }
+            get => lineColor;
             set
             {
                 lineColor = value;
@@ -155,7 +155,7 @@
 
         public virtual double LineThickness
         {
-            get { return lineThickness; }
+            get => lineThickness;
             set
             {
                 // No lower bound is enforced, so a zero or negative thickness is stored and
